The response message spells out its rules twice. The constructor that builds a message and the check that runs when an incoming message is wrapped each list the accepted destinations and return codes in their own switch. The field names are also repeated as string literals, even though the nested Key class already names them. When someone adds a destination or return code, the two paths can drift apart. Senders also have no way to ask whether a value is acceptable before they build the message. The rules should live in one place and be open for callers to query, with no change to the wire names or error texts.

The class wraps a GenericMessage and offers two ways in. The first constructor takes an index, destination, application, return code and unique id. It writes them into a fresh message with the id MSG_APP_LIST_INDEX_QUERY_RSP, rejecting bad values as it goes. The second constructor takes an existing GenericMessage, runs Validate over it and keeps it. Both paths check the same two things: the destination must be one of MyDestinations, and the return code must be Success, InvalidParam or Fail.

Each path does that with its own switch statement. The constructor has one switch over destination, with a to_application branch that also checks the application name, five empty cases and a default that throws. A second switch over retCode has three empty cases and a throwing default. Validate repeats both switches almost line for line. The constructor's switches are also indented oddly, which makes them hard to read. If a maintainer adds a destination to MyDestinations, it has to go into two switches. Missing one gives a message that can be built but not read back, or the reverse.

The field names carry the same duplication. The nested Key class declares IndexId, DestinationId, ApplicationId, ReturnCodeID, UniqueId and Id. Yet the constructor, Validate and every property getter and setter except Id pass the raw strings "INDEX_ID", "DESTINATION_ID" and so on. Because the Key constants hold exactly those strings, I can switch to them without changing what goes on the wire. A typo in one literal would then become a compile error instead of a silently missing field.

The constructor and Validate agree on what counts as valid, but they do not report it the same way. The constructor rejects a missing application with "Invalid application in AppListIndexQueryRspMsg c'tor". Validate goes through MustBeSpecified, which says "ERROR - Applicationnot specified" or "ERROR - Applicationis invalid (is empty string)". For destination, Validate calls MustBeSpecified first, so a null destination read from a message gives "ERROR - Destinationnot specified". The constructor instead falls into the switch default. Only the membership failures share one text: "Invalid destination in AppListIndexQueryRspMsg c'tor" for destinations and "Invalid return code in AppListIndexQueryRspMsg c'tor" for return codes. So I share only the membership rules and leave the application and null handling where they are on each path. That keeps every exception text exactly as callers may see it today.

I will put the accepted values into two private static readonly string arrays, built from the MyDestinations constants and from Success, InvalidParam and Fail. I will add public static IsValidDestination and IsValidReturnCode methods that test membership with Array.IndexOf. I will also add a RequiresApplication method that says whether a destination needs an application name. Two private static helpers, CheckDestination and CheckReturnCode, throw the existing "Invalid destination…" and "Invalid return code…" messages when the membership test fails. Both the constructor and Validate then call the same helpers.

The other obvious route is to keep the switch statements and move one copy of each into a helper. That would remove the duplication too. But a switch cannot answer "is this value valid?" for a caller without throwing, and the point of opening the rules is that a sender can check first. A list also reads as the list of accepted values, which is what the code is trying to say. Array.IndexOf compares with object Equals, which for strings is ordinal and case-sensitive. That matches the switch semantics, and the comment in the constructor already promises case-sensitive matching.

Null needs care. A switch on a null string goes to default and throws, so the constructor rejects a null destination or return code today. Array.IndexOf on an array without null elements returns -1 for a null value, so CheckDestination would reject it too. I still test for null explicitly in IsValidDestination so the intent is plain and does not depend on the array contents. The empty string is not in either list, so it stays invalid, as before. In Validate, MustBeSpecified still runs before CheckDestination, so the earlier, more specific message for a missing or empty destination is kept. A missing RETURNCODE_ID still reads as null and is rejected by CheckReturnCode with the same text the switch default used.

Take a build call with destination "to_fax", application null, retCode "ALMETO_SUCCESS" and uniqueId "42". Today the switch hits the Fax case and breaks, ignoring the application. DESTINATION_ID is stored, the Success case passes, and RETURNCODE_ID and UNIQUE_ID are set. Under the new lines, CheckDestination finds "to_fax" in the list and RequiresApplication returns false, so no application is checked or stored. CheckReturnCode then accepts "ALMETO_SUCCESS" and the same four fields end up in the message. Now take destination "TO_FAX". Today it falls to default and throws "Invalid destination in AppListIndexQueryRspMsg c'tor". The new IndexOf finds nothing and CheckDestination throws the identical message, before DESTINATION_ID is written.

The ordering inside the constructor stays the same. INDEX_ID is set first. The destination is checked next, and for to_application the application is checked and stored. Then DESTINATION_ID is stored, then the return code is checked and stored, and finally the unique id is null-checked and stored. The comment saying the destination is stored only after "the switch" accepts it becomes false once the switch is gone, so it will refer to the check instead. In Validate, the comment about rejecting null "before the switch" and the one about a missing return code falling to "the default case" also describe switches that no longer exist, and I will reword both.

The property accessors switch to Key constants but otherwise behave exactly as now. UniqueId still defaults to string.Empty. Index still casts to long and throws if the field is missing. Destination, Application and ReturnCode are still plain casts that return null for absent fields. Application in particular stays null for destinations other than to_application, because the constructor only stores it in that case. The existing caller that wraps a response, compares ReturnCode with "ALMETO_SUCCESS" and reads Destination, Application and Index gets the same values.

Validate keeps its checks on INDEX_ID: the field must be present and boxed as a long, and negative values are still accepted. Only the field name changes to Key.IndexId. The message id comparison already uses Key.Id and stays as it is, and so do MustEqual and MustBeSpecified.

The arrays are static readonly fields initialised from const strings, so there is no initialisation-order trap: the constants are compile-time values and are available when the static fields are built. The new public methods are static and add to the class without touching any existing signature. Every current caller compiles as before.

A test should check that each MyDestinations value and each return code constant is accepted by both constructors, and that IsValidDestination and IsValidReturnCode return true for them. It should check that a case variant such as "To_File", the empty string and null are rejected, with the unchanged "Invalid destination…" text from the build constructor. Through the wrap constructor, null and empty should give the MustBeSpecified texts instead. It should also confirm that to_application without an application fails on both paths with their respective existing messages. Finally, a message built by the first constructor should always pass Validate when wrapped by the second, which is the property this consolidation is meant to guarantee.

@@ -30,6 +30,24 @@
 		public const string InvalidParam = "ALMETO_INVALID_PARAM";
 		public const string Fail = "ALMETO_FAIL";
 
+		// The destinations and return codes this message accepts. Both constructors
+		// check against these lists, so a value is valid on one path exactly when it
+		// is valid on the other.
+		private static readonly string[] ValidDestinations = new string[] {
+			MyDestinations.App,
+			MyDestinations.Almeto,
+			MyDestinations.Email,
+			MyDestinations.Fax,
+			MyDestinations.File,
+			MyDestinations.Word
+		};
+
+		private static readonly string[] ValidReturnCodes = new string[] {
+			Success,
+			InvalidParam,
+			Fail
+		};
+
 
 		// Summary:
 		//     Initializes a new instance with the specified values.
@@ -51,42 +69,30 @@
 		//     String provided by  requester to track unique response
 		public AppListIndexQueryRspMsg(long index, string destination, string application, string retCode, string uniqueId)
 		{
-			this.msg_ = new GenericMessage ("MSG_APP_LIST_INDEX_QUERY_RSP");
-			this.msg_.Set("INDEX_ID", index);
+			this.msg_ = new GenericMessage(Key.Id);
+			this.msg_.Set(Key.IndexId, index);
 			// Destination must be one of MyDestinations, compared case-sensitively; only
 			// to_application needs an application name.
-			switch (destination)
+			CheckDestination(destination);
+			if (RequiresApplication(destination))
 			{
-				case MyDestinations.App:{
-							// A non-empty application name is required only for to_application;
-							// for other destinations the argument is ignored.
-							if (application == null || String.Empty == application)
-								throw new Exception("Invalid application in AppListIndexQueryRspMsg c'tor");
-							this.msg_.Set("APPLICATION_ID", application);
-							break;}
-				case MyDestinations.Almeto:break;
-				case MyDestinations.Email:break;
-				case MyDestinations.Fax:break;
-				case MyDestinations.File:break;
-				case MyDestinations.Word:break;
-				default:throw new Exception("Invalid destination in AppListIndexQueryRspMsg c'tor");}
-				// Stored only after the switch accepts it, so an invalid destination leaves
-				// nothing set.
-				this.msg_.Set("DESTINATION_ID", destination);
-				// Make sure the given Id is one of our supported Synoptic server return codes
+				// A non-empty application name is required only for to_application;
+				// for other destinations the argument is ignored.
+				if (application == null || String.Empty == application)
+					throw new Exception("Invalid application in AppListIndexQueryRspMsg c'tor");
+				this.msg_.Set(Key.ApplicationId, application);
+			}
+			// Stored only after the check accepts it, so an invalid destination leaves
+			// nothing set.
+			this.msg_.Set(Key.DestinationId, destination);
+			// Make sure the given Id is one of our supported Synoptic server return codes
 				
-				switch (retCode)
-				{
-					case Success: break;
-					case InvalidParam: break;
-					case Fail: break;
-					default: throw new Exception("Invalid return code in AppListIndexQueryRspMsg c'tor");
-					}
-					this.msg_.Set("RETURNCODE_ID", retCode);
-					// An empty uniqueId is allowed; only null is rejected.
-					if (uniqueId == null)
-						throw new Exception("UnqiueId is null");
-					this.msg_.Set("UNIQUE_ID", uniqueId);
+			CheckReturnCode(retCode);
+			this.msg_.Set(Key.ReturnCodeID, retCode);
+			// An empty uniqueId is allowed; only null is rejected.
+			if (uniqueId == null)
+				throw new Exception("UnqiueId is null");
+			this.msg_.Set(Key.UniqueId, uniqueId);
 		}
 
 		public AppListIndexQueryRspMsg(GenericMessage msg)
@@ -111,23 +117,23 @@
 		//     are traveling from the GUI back to Synoptic so they utilize the destination_node
 		//     and origination nodes a little differently
 		public string UniqueId {
-			get { return (string)this.msg_.Get("UNIQUE_ID", string.Empty); }
-			set { this.msg_.Set("UNIQUE_ID", value); }
+			get { return (string)this.msg_.Get(Key.UniqueId, string.Empty); }
+			set { this.msg_.Set(Key.UniqueId, value); }
 		}
 
 		// Summary:
 		//     Get The index of the application in the synoptic applist
 		public long Index {
 			// Throws if INDEX_ID is missing or not boxed as long.
-			get { return (long)this.msg_.Get("INDEX_ID"); }
-			set { this.msg_.Set("INDEX_ID", value); }
+			get { return (long)this.msg_.Get(Key.IndexId); }
+			set { this.msg_.Set(Key.IndexId, value); }
 		}
 
 		// Summary:
 		//     Gets the name of the device the application wishes
 		//     to be the source for
 		public string Destination {
-			get { return (string)this.msg_.Get("DESTINATION_ID"); }
+			get { return (string)this.msg_.Get(Key.DestinationId); }
 		}
 
 		// Summary:
@@ -135,7 +141,7 @@
 		public string Application {
 			// Returns null when the destination is not to_application, since the name is only
 			// stored for that case.
-			get { return (string)this.msg_.Get("APPLICATION_ID"); }
+			get { return (string)this.msg_.Get(Key.ApplicationId); }
 		}
 
 
@@ -143,7 +149,7 @@
 		// Summary:
 		//     Gets the Return Code as given by the Synoptic server
 		public string ReturnCode {
-			get { return (string)this.msg_.Get("RETURNCODE_ID"); }
+			get { return (string)this.msg_.Get(Key.ReturnCodeID); }
 		}
 		
 
@@ -152,41 +158,64 @@
 			MustEqual(msg.Id, AppListIndexQueryRspMsg.Key.Id, "Incorrect message ID (expected MSG_APP_LIST_INDEX_QUERY_RSP but found " + msg.Id + ")");  
 			
 			// Unlike the request message, a negative index is not rejected here.
-			object appindex = msg.Get("INDEX_ID");
+			object appindex = msg.Get(Key.IndexId);
 			if (appindex == null)
 				throw new Exception("ERROR - app index was not specified");
 
 			if (appindex is long == false)
 				throw new Exception("ERROR\t- app index\tis not of type 'long'");
 
-			string destination = (string)msg.Get("DESTINATION_ID");
-			// Rejects null and empty before the switch, so the switch never sees null.
+			string destination = (string)msg.Get(Key.DestinationId);
+			// Rejects null and empty before the membership check, so it never sees null.
 			MustBeSpecified(destination, "Destination");
 			
-			switch (destination) {
-				case MyDestinations.App:
-				{
-					string application = (string)msg.Get("APPLICATION_ID");
-					MustBeSpecified(application, "Application");
-					break;
-				}
-				case MyDestinations.Almeto:break;
-				case MyDestinations.Email:break;
-				case MyDestinations.Fax:break;
-				case MyDestinations.File:break;
-				case MyDestinations.Word:break;
-				default: throw new Exception("Invalid destination in AppListIndexQueryRspMsg c'tor");
+			CheckDestination(destination);
+			if (RequiresApplication(destination))
+			{
+				string application = (string)msg.Get(Key.ApplicationId);
+				MustBeSpecified(application, "Application");
 			}
-			// A missing RETURNCODE_ID reads as null and falls to the default case, which throws.
-			string returnCode = (string)msg.Get("RETURNCODE_ID");
-			switch (returnCode) {
-				case Success: break;
-				case InvalidParam: break;
-				case Fail: break;
-				default:throw new Exception("Invalid return code in AppListIndexQueryRspMsg c'tor");
-			}
-			
-			
+			// A missing RETURNCODE_ID reads as null, which is not a valid return code, so it throws.
+			string returnCode = (string)msg.Get(Key.ReturnCodeID);
+			CheckReturnCode(returnCode);
+			
+			
+		}
+
+		// Summary:
+		//     Returns true if the destination is one of MyDestinations, compared
+		//     case-sensitively; null and empty strings are not valid.
+		public static bool IsValidDestination(string destination)
+		{
+			return destination != null && Array.IndexOf(ValidDestinations, destination) >= 0;
+		}
+
+		// Summary:
+		//     Returns true if the return code is one of the supported Synoptic server
+		//     return codes (Success, InvalidParam or Fail), compared case-sensitively.
+		public static bool IsValidReturnCode(string returnCode)
+		{
+			return returnCode != null && Array.IndexOf(ValidReturnCodes, returnCode) >= 0;
+		}
+
+		// Summary:
+		//     Returns true if the destination needs an application name
+		//     (only to_application does).
+		public static bool RequiresApplication(string destination)
+		{
+			return destination == MyDestinations.App;
+		}
+
+		private static void CheckDestination(string destination)
+		{
+			if (!IsValidDestination(destination))
+				throw new Exception("Invalid destination in AppListIndexQueryRspMsg c'tor");
+		}
+
+		private static void CheckReturnCode(string returnCode)
+		{
+			if (!IsValidReturnCode(returnCode))
+				throw new Exception("Invalid return code in AppListIndexQueryRspMsg c'tor");
 		}
 
 		private void MustEqual(string a, string b, string errorMessage)
